The wait dialog shows progress only as a three-pixel bar at the bottom edge. It is hard to see and gives no figure, so during a long conversion the user cannot tell how far along it is. Callers that send progress events should be able to ask the dialog to show the progress as a whole percentage next to the wait message, for example "(25%)". The percentage should stay between 0 and 100 and should read 100 once the thread finishes. It must never overwrite the done message. Dialogs that do not ask for it should look and behave exactly as they do today.

The dialog receives two kinds of progress notifications through uIOperator_EventRequestToUI. ProgressBarMaxNotifying carries the maximum as text in Arg1, and ProgressBarCurrentNotifying carries the current value the same way. Each is parsed with float.TryParse and then handed to the progress bar inside an Invoke. The bar is docked at the bottom of the dialog and is only 3 pixels high. The label that shows Message never changes during the wait: it is set once to Resources.DialogMessageWait and is only replaced by Resources.DialogMessageDone in timer_Tick. The numbers the operator sends are therefore thrown away after the bar has drawn them. Anyone who wants to know "how much is left" has to estimate the length of a thin coloured line.

The gap is that the dialog never keeps the values it receives. It writes them into uiProgressBar1 and forgets them. To show a percentage I need the last maximum and the last current value side by side, so I will keep both in private fields, progressMax and progressCurrent. I could read uiProgressBar1.MaxValue back, because the ThreadFinished case already does that. But nothing here reads the current value back from the bar, and I do not want to rely on how the bar stores or clamps its value. Keeping my own copies means the percentage follows exactly what the operator sent.

The feature has to be opt-in, because UIOperator creates UIDialogWaitDone with the parameterless constructor, and that dialog must not change. I will add a public ShowPercentage property, default false, marked with [DefaultValue(false)] from System.ComponentModel, which is already imported. Because the class has an InitializeComponent and may be opened in the designer, the attribute keeps the designer from writing the default into generated code. When the flag is false, the new message-refresh routine returns at once. Message then stays whatever it was, and the flow from today is untouched.

The text the percentage is added to needs some thought. Message is public on the base class, probably, so a caller may have replaced the default wait text before showing the dialog. If I always built the text from Resources.DialogMessageWait, I would quietly discard that caller's text. So when ShowPercentage turns on, I capture the current Message into waitMessageBase and build "base (N%)" from it. When it turns off again, I restore that base text, but only if the done message is not already showing. This handles the case of a caller changing its mind without leaving a stale percentage behind.

The formatting lives in one private method, UpdateWaitMessage, and every path that changes the numbers calls it. It returns early when the flag is off or when Message already equals Resources.DialogMessageDone. The second guard matters because of the order of events. The ThreadFinished case sets isThreadFinished before it calls Invoke, so a timer tick can run on the UI thread in between, hide the spinner and set the done text. When the Invoke delegate runs after that, it must not put a "(100%)" wait text back over the done message. If it did, the next tick would no longer see Message == Resources.DialogMessageDone and would set the done text again instead of closing the dialog. With the guard, the comparison in timer_Tick stays the only way out, just as it is today.

The percentage itself is the ratio of current to maximum times 100, clamped and then cast to int. If the maximum is not positive, there is nothing meaningful to divide by, and the method shows the plain base text with no percentage. I write that test as !(progressMax > 0) and not progressMax <= 0 so that a NaN maximum also falls into it. float.TryParse accepts "NaN" and "Infinity", so this is not theoretical. For the same reason I clamp the float ratio before the cast. A NaN or negative ratio becomes 0, and anything above 100 becomes 100. Casting an infinite or NaN float to int has no useful result, so the clamp has to come first. The cast truncates toward zero, so the display never shows 100 until the work really is complete.

Here are some examples with ShowPercentage on and a base text of W. The maximum arrives as "200" and then the current value as "50". Today the bar goes to a quarter and the label says W. With the change, the label says "W (25%)". If the current value is then "199", the ratio is 99.5 and the label says "W (99%)", not a rounded-up 100. If an operator overshoots and sends "250", the ratio 125 is clamped and the label says "W (100%)". If the maximum never arrives and stays 0, current values still move the bar as before, and the label stays W.

A maximum that arrives after some progress is also covered. ProgressBarMaxNotifying recomputes the text with the existing progressCurrent. So a current of 50 followed by a maximum of 100 ends at "W (50%)" without waiting for another current event. Text that fails TryParse changes neither field nor the bar, which matches the existing comment that unparsable text is ignored and the previous maximum stays. That comment remains true.

For ThreadFinished, the existing code fills the bar to MaxValue so it looks complete even if the last progress event was missed. The percentage should agree with the bar, so inside the same Invoke I set progressCurrent to progressMax and refresh the message. With a positive maximum that gives "(100%)" for the moment before the next tick replaces it with the done text. I will extend the comment above that case to say so.

Threading is the main constraint. Message drives a label, so it must only be set on the UI thread. All three event paths already run their bar updates inside Invoke, so I put the field updates and the UpdateWaitMessage call inside those same delegates. The fields are then only read and written on the UI thread, and the refresh routine needs no locking. The ShowPercentage setter also calls UpdateWaitMessage or sets Message directly. That is fine for the expected use, which is setting the property on the thread that creates and shows the dialog, before it is shown. I will state that expectation in the property's summary.

I considered putting the number in the progress bar itself or making the bar taller. The bar is a separate custom control with its own drawing, and it is docked to the bottom of a 60-pixel-high dialog. Changing its size or drawing would also change every other screen that uses it. The label is already the place where this dialog shows its state, and it already changes text once at the end. Adding a percentage there stays within this dialog.

The header comment at the top describes the dialog's behaviour, so it should mention the new option: when ShowPercentage is set, the wait message includes the whole percentage of the maximum. Nothing else in the description becomes false. The spinner centring, the one-second done phase and the parsing rules are untouched, as is the timer logic apart from the guard's interaction described above.

A test for this dialog should pin down several things. A dialog created as UIOperator creates it keeps Message equal to Resources.DialogMessageWait through max and current events. With the flag on, max "200" and current "50" give a message ending in "(25%)". Current "199" gives "(99%)", and an overshoot gives "(100%)". A maximum of "0" or "NaN" gives the plain base text. The most important check is the ordering: after the done text is set, a late ThreadFinished delegate must leave Message equal to Resources.DialogMessageDone, so that the next tick still closes the dialog. Turning the flag off mid-wait should restore the captured base text.

Callers see only one difference, the new opt-in property. Its default reproduces today's behaviour, and the constructor, texts, timer interval and event handling order all stay as they are.

@@ -5,6 +5,8 @@
  * ThreadFinished, the next timer tick hides the spinner, shows the done message and sets the
  * interval to 1000 ms. The tick after that sees the done message and closes, so the done message
  * stays for about one second.
+ * When ShowPercentage is true, the wait message also shows the progress as a whole percentage of
+ * the maximum, so the progress can be read as a number and not only from the thin bar.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,51 @@
         /// </summary>
         private bool isThreadFinished = false;
         private UIProgressBar uiProgressBar1;
+        /// <summary>
+        /// Last maximum and current values received from the operator. Only touched on the UI thread.
+        /// </summary>
+        private float progressMax = 0;
+        private float progressCurrent = 0;
+        private bool showPercentage = false;
+        /// <summary>
+        /// Wait text captured when ShowPercentage is turned on; the percentage is appended to it.
+        /// </summary>
+        private string waitMessageBase = null;
+
+        /// <summary>
+        /// When true, the wait message is followed by the progress as a whole percentage, e.g. "(25%)".
+        /// Set it on the thread that creates the dialog, before the dialog is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                if (showPercentage == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    waitMessageBase = Message;
+                    showPercentage = true;
+                    UpdateWaitMessage();
+                }
+                else
+                {
+                    showPercentage = false;
+                    if (Message != Resources.DialogMessageDone)
+                    {
+                        Message = waitMessageBase;
+                    }
+                }
+            }
+        }
 
         public UIDialogWaitDone()
         {
@@ -129,12 +176,14 @@
             switch (e.EventType)
             {
                 // Fills the bar to MaxValue, so it shows complete even if the last progress event
-                // is missed.
+                // is missed. The percentage, when shown, is brought to 100 in the same way.
                 case EventTypes.ThreadFinished:
                     isThreadFinished = true;
                     Invoke((MethodInvoker)delegate
                     {
                         uiProgressBar1.UpdateProgress(uiProgressBar1.MaxValue);
+                        progressCurrent = progressMax;
+                        UpdateWaitMessage();
                     });
                     break;
                 case EventTypes.ProgressBarMaxNotifying:
@@ -148,6 +197,8 @@
                         Invoke((MethodInvoker)delegate
                         {
                             uiProgressBar1.MaxValue = valueMax;
+                            progressMax = valueMax;
+                            UpdateWaitMessage();
                         });
                     }
                     break;
@@ -158,12 +209,48 @@
                         Invoke((MethodInvoker)delegate
                         {
                             uiProgressBar1.UpdateProgress(valueCurrent);
+                            progressCurrent = valueCurrent;
+                            UpdateWaitMessage();
                         });
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the wait message with the current percentage. Must run on the UI thread.
+        /// Does nothing when ShowPercentage is off or when the done message is already showing,
+        /// so a late progress event cannot hide the done message from timer_Tick.
+        /// </summary>
+        private void UpdateWaitMessage()
+        {
+            if (!showPercentage || Message == Resources.DialogMessageDone)
+            {
+                return;
+            }
+
+            // A maximum that is zero, negative or NaN gives no meaningful ratio.
+            if (!(progressMax > 0))
+            {
+                Message = waitMessageBase;
+                return;
+            }
+
+            // Clamped before the cast, because NaN or infinite floats do not convert to int usefully.
+            float ratio = progressCurrent / progressMax * 100;
+            if (float.IsNaN(ratio) || ratio < 0)
+            {
+                ratio = 0;
+            }
+            else if (ratio > 100)
+            {
+                ratio = 100;
+            }
+
+            int percent = (int)ratio;
+            Message = string.Format("{0} ({1}%)", waitMessageBase, percent);
         }
 
         protected override void timer_Tick(object sender, EventArgs e)
